Reading or comparing both databases can take a long time, but the main window gives no sign that work is running and leaves every command live. During a reload you can press Refresh again or start another comparison, and two reloads then run on the same project at once. You can also open the options, generate a script, switch language or close the window while the project is still half loaded. While a project is being opened, compared or refreshed, the window should show that it is busy, name the operation, refuse overlapping work and stay open until the reload finishes.

Today three paths reload a project: `OpenProjectAsync`, `EditConnectionsAsync` and `Refresh_Click`. Each one awaits `Task.Run(() => project.Reload(...))` directly. The await keeps the UI responsive, which is the point of moving the work off the UI thread. Nothing else in the window changes while the reload runs, though. The controls in `ShowProject`'s loop are enabled as soon as a project exists, so Refresh, Generate, Options, Save, Search and Edit Connection all stay clickable for the whole reload. Nothing tells the user that anything is running.

This leads to real misbehaviour. Take an open project where the user clicks Refresh, and then clicks it again a moment later because nothing seemed to happen. Under the present code the second click passes `CompareProject == null`, so a second `Task.Run(() => project.Reload())` starts on the same object while the first is still filling it. Whatever `Reload` mutates is then touched by two thread-pool threads. Both continuations later call `ShowProject` and `ShowComparison`, building the compare view model twice from a project in an unknown state. In the same way, Options or Generate during a reload read a project that is only partly rebuilt.

Language switching is a subtler case. `SetLanguage` builds a new `MainWindow` with `CompareProject = CompareProject` and closes the current one. If that happens during `EditConnectionsAsync`'s reload, the new window receives the old project, or null for a fresh comparison. When the reload finishes, the continuation assigns `CompareProject` on the window that is already closed. The comparison is lost. Closing the window mid-reload throws away the work in the same way.

I want one place that owns "a reload is running". A private `isBusy` flag next to `CompareProject` holds the state. An async helper, `RunBusyAsync(string operation, Action work)`, wraps the `Task.Run`. When a reload is already running, the helper returns false without starting the work. Otherwise it sets the flag and remembers the current text of `StatusProjectText` and the current `Cursor`. It writes the operation name followed by an ellipsis into the status bar, switches to a wait cursor, and refreshes which commands are enabled. Then it awaits the work. A `finally` block clears the flag and restores the text, the cursor and the command state. Exceptions from the work still propagate, so each caller's existing `catch` keeps logging them exactly as before.

For the operation names I reuse the resource strings each caller already passes to `logger.LogError`: `Dialog_OpenProject`, `Dialog_Compare` and `Menu_Tools_Refresh`. No new texts are needed, and the status bar names the same operation that a failure dialog would name.

The enabling logic moves out of `ShowProject` into `ShowCommandState`. That method uses the same control array but enables the controls on `CompareProject != null && !isBusy`. `ShowProject` calls it where the loop used to be, so its behaviour without a reload is unchanged. The helper calls it both before and after the work.

Why not simply call `ShowProject` from the helper's `finally`? Because `ShowProject` also stamps the date and time. `OpenProjectAsync` deliberately does not call it on failure, since a failed open keeps the previous project and its status line. Restoring the saved `StatusProjectText` and recomputing only the enabled state keeps that contract intact.

Each caller then reads naturally. `OpenProjectAsync` returns early when the helper reports false, and otherwise assigns the project as before. `EditConnectionsAsync` returns before even showing the connections dialog when a reload is running. That stops a new comparison from being configured only to be refused. It also returns after the dialog if the helper refuses, so it does not reshow a comparison that was never made. `Refresh_Click` returns when refused, and otherwise keeps its existing flow of logging on failure and then calling `ShowProject` and `ShowComparison`. The lambda `() => project.Reload()` stays a lambda. A method group would not bind to `Action` if `Reload` has an optional parameter, which the `offlineMode:` call suggests it has.

The Open button and New are probably not in the control array, because their names are not among the disabled controls. Only `New_Click` can be blocked through `EditConnectionsAsync`, and its guard does that. `Open_Click` gets its own check at the top, so the file picker does not appear when the chosen file could not be opened anyway.

`SetLanguage` ignores the click while busy. The alternative of applying and saving the language but postponing the window swap would leave the UI in one language with the setting saved as another. It would also need a deferred swap after the reload, which is more machinery than this is worth. The doc comment says that the switch does nothing while a reload runs, whose result would otherwise land on the closed window.

For closing I override `OnClosing` and cancel when `isBusy` is set and `CloseReason` is `WindowCloseReason.WindowClosing`. That covers the title bar button and `Exit_Click`'s `Close()`. An application or system shutdown is not blocked, since the user cannot cancel it and refusing it would only hang the shutdown.

Some edge cases follow from this. A failing `Reload` still clears the flag and restores the cursor, because of the `finally`. The startup path in `App` calls `OpenProjectAsync` from `Opened`, when nothing is running, so it behaves as today. The existing desktop tests call `OpenProjectAsync` and then `SaveProjectAs` sequentially on a fresh window. They see the project assigned exactly as before, because the flag is clear again when the await returns. The restored cursor is whatever the window had, normally null, rather than a forced null. `Cursor` and `StandardCursorType` live in `Avalonia.Input`, which becomes a new import. `WindowClosingEventArgs` and `WindowCloseReason` come from `Avalonia.Controls`, which is already imported.

Here is a concrete example with an open project whose file is shown in the status bar. At present, clicking Refresh twice starts two reloads, leaves every button enabled, and leaves the status bar showing the project path throughout. With the change, the first click disables the seventeen project controls and the status bar shows the refresh caption with "…". The second click finds the button disabled, or if it arrives by some other route, the helper returns false and the handler returns. When the reload ends, the path text and the controls come back.

A second example: during a new comparison's reload, clicking a language item now does nothing, and the comparison lands on the window the user is looking at. A test should pin down that `CompareProject` is set and the project controls are enabled again after `OpenProjectAsync` completes. It should also check that a failing open leaves the status text as it was, and that a second call made while the first is awaiting does not assign its project.

@@ -6,6 +6,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
 using Avalonia.Styling;
@@ -46,6 +47,11 @@
     /// </summary>
     public ICompareProject? CompareProject { get; private set; }
 
+    /// <summary>
+    /// True while a project is being read and compared off the UI thread.
+    /// </summary>
+    private bool isBusy;
+
     #region Project
 
     /// <summary>
@@ -65,7 +71,8 @@
             var project = ScriptGenerator.CompareProject.Load(path);
             // The saved schemas and object scripts are joined to their explorers without
             // connecting to the databases; Refresh reads them again.
-            await Task.Run(() => project.Reload(offlineMode: true));
+            if (!await RunBusyAsync(Lang.Resources.Dialog_OpenProject, () => project.Reload(offlineMode: true)))
+                return;
             CompareProject = project;
             ShowProject();
             ShowComparison();
@@ -82,6 +89,10 @@
     /// </summary>
     public async Task EditConnectionsAsync(ICompareProject? seedProject)
     {
+        // A comparison cannot start while another reload runs.
+        if (isBusy)
+            return;
+
         var dialog = new DatabaseConnectionsWindow(seedProject);
         await dialog.ShowDialog(this);
         // The project is set only by Compare; a cancelled dialog leaves it null.
@@ -90,7 +101,8 @@
 
         try
         {
-            await Task.Run(() => project.Reload());
+            if (!await RunBusyAsync(Lang.Resources.Dialog_Compare, () => project.Reload()))
+                return;
             CompareProject = project;
         }
         catch (Exception ex)
@@ -117,10 +129,7 @@
     {
         var project = CompareProject;
         var hasProject = project != null;
-        foreach (var control in new Control[] { SaveMenuItem, SaveAsMenuItem, ExportSourceMenuItem, ExportDestinationMenuItem, OptionsMenuItem, GenerateMenuItem, RefreshMenuItem, UpdateCacheMenuItem, SaveButton, SaveAsButton, EditConnectionButton, OptionsButton, GenerateButton, RefreshButton, CacheButton, SearchBox, SearchButton })
-        {
-            control.IsEnabled = hasProject;
-        }
+        ShowCommandState();
 
         Title = hasProject && !string.IsNullOrEmpty(project!.CompareProjectFilePath)
             ? $"{AppInfo.APPLICATION_NAME} - {Path.GetFileName(project.CompareProjectFilePath)}"
@@ -142,8 +151,53 @@
         ComparerPanel.DataContext = CompareProject == null ? null : new DatabaseComparerViewModel(CompareProject);
     }
 
+    /// <summary>
+    /// Enables the project commands when a project is open and no reload runs.
+    /// </summary>
+    private void ShowCommandState()
+    {
+        var enabled = CompareProject != null && !isBusy;
+        foreach (var control in new Control[] { SaveMenuItem, SaveAsMenuItem, ExportSourceMenuItem, ExportDestinationMenuItem, OptionsMenuItem, GenerateMenuItem, RefreshMenuItem, UpdateCacheMenuItem, SaveButton, SaveAsButton, EditConnectionButton, OptionsButton, GenerateButton, RefreshButton, CacheButton, SearchBox, SearchButton })
+        {
+            control.IsEnabled = enabled;
+        }
+    }
+
+    /// <summary>
+    /// Runs a reload off the UI thread while the window shows it as busy: the project commands are
+    /// disabled, the status bar names the operation and the cursor waits. Returns false without
+    /// running the work when another reload still runs; a failure of the work is thrown.
+    /// </summary>
+    private async Task<bool> RunBusyAsync(string operation, Action work)
+    {
+        if (isBusy)
+            return false;
+
+        isBusy = true;
+        var projectText = StatusProjectText.Text;
+        var cursor = Cursor;
+        StatusProjectText.Text = $"{operation}…";
+        Cursor = new Cursor(StandardCursorType.Wait);
+        ShowCommandState();
+        try
+        {
+            await Task.Run(work);
+            return true;
+        }
+        finally
+        {
+            isBusy = false;
+            Cursor = cursor;
+            StatusProjectText.Text = projectText;
+            ShowCommandState();
+        }
+    }
+
     private async void Open_Click(object? sender, RoutedEventArgs e)
     {
+        if (isBusy)
+            return;
+
         var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = Lang.Resources.Dialog_OpenProject,
@@ -257,6 +311,17 @@
         Close();
     }
 
+    /// <summary>
+    /// Keeps the window open while a reload runs, so its result is not lost on a closed window;
+    /// a shutdown of the application or the system still closes it.
+    /// </summary>
+    protected override void OnClosing(WindowClosingEventArgs e)
+    {
+        if (isBusy && e.CloseReason == WindowCloseReason.WindowClosing)
+            e.Cancel = true;
+        base.OnClosing(e);
+    }
+
     #endregion
 
     #region View
@@ -322,7 +387,8 @@
 
         try
         {
-            await Task.Run(() => project.Reload());
+            if (!await RunBusyAsync(Lang.Resources.Menu_Tools_Refresh, () => project.Reload()))
+                return;
         }
         catch (Exception ex)
         {
@@ -399,10 +465,14 @@
 
     /// <summary>
     /// Sets and saves the language, then replaces this window with a new one in that language that
-    /// shows the same project.
+    /// shows the same project. Does nothing while a reload runs, whose result would otherwise land
+    /// on the closed window.
     /// </summary>
     private void SetLanguage(string languageCode)
     {
+        if (isBusy)
+            return;
+
         App.ApplyLanguage(languageCode);
         LanguageSettings.SaveLanguage(languageCode);
 
